The two error tables in ErrorCode are filled in a roundabout way. Both pass through one shared local variable that is pointed at a second array halfway through, so the CMS table is only right because its field is set before that happens, and a long comment has to warn about it. There is also an empty instance constructor that does nothing. Please simplify this so each table plainly belongs to its own field and the order of statements no longer matters. Both public arrays must keep their names, type, rows and row order, and creating an ErrorCode object must still work.

Today CMSErrorCodes and CMEErrorCodes are declared together with no value, and a static constructor fills them. It builds the first array into a local called errCode, copies that reference to CMSErrorCodes, points errCode at a second array, and finally copies that one to CMEErrorCodes. The result is correct, but the local adds nothing: each array has exactly one destination, and that destination is known before the first row is written.

The cost is that the correctness of the first table hangs on statement order. If someone tidied the two field assignments together at the bottom, both fields would refer to the second array and nothing would fail to compile. CMSErrorCodes[0][0], which is "Unassigned number" now, would become "Phone failure". The comment above the first assignment exists only to explain why this does not happen. I would rather have a shape in which the mistake cannot be made than a comment that asks people to avoid it.

The smallest fix would be to keep the static constructor and assign each array literal directly to its field. That removes the local, but it still leaves the declarations far from the values, and a constructor whose whole body is two assignments. Field initializers say the same thing with less around it: the name, the type and the rows sit together, and each table gets its own summary instead of sharing one. With both fields initialized where they are declared, the static constructor has no work left and can go.

The instance constructor is public, takes no arguments and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so new ErrorCode() still compiles and still does nothing useful. Its summary also refers to the static constructor, so it would need rewriting if it stayed. Dropping it is simpler and takes nothing away from a caller.

What callers read does not change. RALBETOHelper returns ErrorCode.CMSErrorCodes[i][0] and ErrorCode.CMEErrorCodes[i][0], so both fields have to stay public, static and of type string[][]. Index 0 of the CMS table gives "Unassigned number" with code "1" before and after, and the last CME row is still "SIM powered down" with "772". I keep the fields writable as they are; making them readonly may be sensible, but it would reject any code that assigns to them, and that is a separate decision.

The one subtle difference is timing. With an explicit static constructor, the runtime initializes the type at its first use. With field initializers alone, it is free to do so somewhat earlier, though always before a static field is first read. The initializers only allocate arrays of string literals, with no input, no side effects and no dependency between the two tables, so a reader cannot tell the difference: both tables are complete whenever either one is read.

Several comments become false and need to follow. The opening description says that both tables are filled by the static constructor. The shared summary speaks of both fields at once but would now sit on CMSErrorCodes alone, so I reword its start and give CMEErrorCodes a short summary that keeps the code range from "0" to "772". The remarks about storing the reference early and publishing the second table have nothing left to describe. The note about row order and string comparison is still true, so it stays right above the opening brace of the CMS rows, where a comment is legal between the equals sign and the brace.

A test should pin the data rather than the mechanism: 86 rows in the CMS table and 60 in the CME table, two elements in every row, the first and last row of each, and the two fields being different array objects. It is also worth checking that "SIM not inserted" is found under "310" in one table and "10" in the other, since that pair shows at once if the tables are ever swapped or merged.

@@ -1,6 +1,6 @@
 /*
  * Holds two fixed lookup tables that pair a readable error description with its numeric code, one
- * in CMSErrorCodes and one in CMEErrorCodes. Both are filled once by the static constructor, and
+ * in CMSErrorCodes and one in CMEErrorCodes. Each is filled once by its own field initializer, and
  * code elsewhere reads the public arrays directly. Each row is a two-element string array with the
  * text at index 0 and the code at index 1. Nothing here searches the tables, so any lookup must
  * scan the rows and compare the code string.
@@ -16,38 +16,21 @@
     public class ErrorCode
     {
         /// <summary>
-        /// Both fields are jagged arrays of rows shaped {description, code}, with the code kept as
-        /// a decimal string rather than an int. CMSErrorCodes ends up with 86 rows and
-        /// CMEErrorCodes with 60. The two tables reuse some of the same texts under different
+        /// Jagged array of rows shaped {description, code}, with the code kept as a decimal string
+        /// rather than an int. CMSErrorCodes holds 86 rows, and CMEErrorCodes holds 60 in the same
+        /// shape. The runtime fills both fields before the first read of either one.
+        /// The two tables reuse some of the same texts under different
         /// numbers, for example "SIM not inserted" is 310 in the CMS table and 10 in the CME table.
         /// A caller must therefore pick the table that matches the kind of error it received before
         /// matching a code.
         /// </summary>
-        public static string[][] CMSErrorCodes,CMEErrorCodes;
-        /// <summary>
-        /// Empty instance constructor; the tables do not depend on it because the static
-        /// constructor fills them.
-        /// </summary>
-        public ErrorCode()
-        {
-
-        }
-
-        /// <summary>
-        /// The runtime runs this once, before the first use of either static field, so readers
-        /// always see both tables populated. It builds each table into the local errCode and then
-        /// publishes it to its field.
-        /// </summary>
-        static ErrorCode()
-        
-        {
+        public static string[][] CMSErrorCodes =
             // Rows are listed in ascending numeric order of their codes, but the codes are
             // strings, so they do not sort the same way as text. For example, "100" sorts before
             // "20" as a string. An ordered search over column 1 would need to parse the codes to
             // int first, while a linear scan with string equality works as is. The text "Invalid
             // parameter" appears twice, under 518 and 538, so a search by description returns
             // whichever row it reaches first.
-            string[][] errCode = 
             {
                 new string[]{"Unassigned number","1"},
                 new string[]{"Operator determined barring","8"},
@@ -136,14 +119,12 @@
                 new string[]{"Protocol stack busy","535"},
                 new string[]{"Invalid parameter","538"}
             };
-            // Storing the reference here before errCode is reassigned is what keeps this table.
-            // The later assignment points the local at a new array and leaves the one held by
-            // CMSErrorCodes unchanged.
-            CMSErrorCodes = errCode;
 
-            // Builds the second table in the same {description, code} shape, with codes running
-            // from "0" to "772".
-            errCode = new string[][]
+        /// <summary>
+        /// The second table, in the same {description, code} shape as CMSErrorCodes, with codes
+        /// running from "0" to "772".
+        /// </summary>
+        public static string[][] CMEErrorCodes =
             {
                 new string[]{"Phone failure","0"},
                 new string[]{"No connection to phone","1"},
@@ -206,10 +187,5 @@
                 new string[]{"Invalid block","263"},
                 new string[]{"SIM powered down","772"}
             };
-
-            // Publishes the second table. After this, neither field is written again by the code
-            // shown, so both keep the arrays built here.
-            CMEErrorCodes = errCode;
-        }
     }
 }
